The battery cast skill picks a new enemy on every update. When several enemies are in range, the caster can switch targets from one frame to the next. It flips its facing back and forth, and a cast that starts against one enemy can fire its line at another. The skill should stay on the enemy it is already shooting at for as long as that enemy stays in range, and look for a new one only once it is lost. This should be the default behaviour. It should also be possible to turn it off, and to let a target stray a little past the search range before it is dropped.

Right now UpdateMagic calls CommonUtil.FindEnemy on every update with skillVo.ShotRange * MapManager.textSize, unless the caster is gone. Whatever it returns becomes target. The code then recomputes attackDirect from target.currPos and sets caster.transform.eulerAngles to (0,0,0) or (0,180,0) according to the sign of attackDirect.x. Nothing remembers which enemy the skill was already shooting at. The choice is made fresh every frame.

That fresh choice is the weakness. FindEnemy probably returns the nearest or first matching enemy, so the answer can change whenever two enemies trade places in that ordering. On top of that, the cast itself is split across frames. UpdateMagic plays CastUp or CastDown and moves attackPos. ExecuteAttack only runs later, when the caster's executeAttack hook fires, and it reads whatever attackDirect holds at that moment. Between those two moments the target can change, so the animation is chosen for one enemy and the line flies at another. The caster's facing can also flip on each switch, which looks like jitter.

I want the skill to stay locked on. Each update, if the current target is still set and still within range, I keep it and skip the search. FindEnemy runs only when there is no target or it has left range. Because this is default behaviour, I make it a public bool keepTarget that starts true, so a prefab or spawning code can switch back to the old per-frame search.

I also add a float keepRangeFactor, default 1, that scales ShotRange for the "still in range" check only. A factor of exactly 1 has an awkward edge. An enemy hovering on the boundary can fall out of the kept range and be found again by the search on alternate frames. A factor a little above 1 gives hysteresis. I clamp the factor to at least 1 with Mathf.Max. Below 1, a kept target would be dropped while FindEnemy would still find it, which only brings back the churn the option is meant to stop.

The check lives in a small private method, IsKeptTargetInRange. It returns false for a null target. Otherwise it compares the squared length of (Vector2)(target.currPos - caster.transform.position) against the squared kept range, which avoids a square root. The offset matches the one already used for attackDirect, so facing and range use the same positions.

The search branch becomes an else-if on !keepTarget || !IsKeptTargetInRange(). With keepTarget false the condition is always true, so the search runs every update exactly as today. The rest of UpdateMagic is unchanged: the null return, the facing flip, the Interval timing, the CastUp/CastDown choice and the final re-aim from attackPos. The comment that target is non-null at the last line still holds. The header comment describes the per-update search, so I reword it to mention keeping the target.

One edge case needs checking. A target that dies may not become null right away. FindEnemy probably filters out dead units, but my range check only looks at position. If dead units linger as non-null objects, keepTarget would keep shooting a corpse until it is cleaned up. That still has to be confirmed against how units are removed. A Unity-destroyed object compares equal to null, so destroyed units are handled. The base class may also set target in StartMagic. If so, that target is simply kept while it is in range, which seems right. The combined ShotRange * MapManager.textSize is assumed to fit in a float, as its use in FindEnemy suggests.

An example with ShotRange times textSize equal to 5 and keepRangeFactor 1. The caster is at (0,0) and target A at (3,0). A second enemy B steps to (-2.9,0). Today FindEnemy likely returns B, so target switches, attackDirect.x becomes negative and the caster turns to (0,180,0). With the new lines, A's squared offset of 9 is at most 25, so A stays and the caster keeps facing (0,0,0). If A then moves to (6,0), 36 exceeds 25, and the search runs again and probably picks B. With keepRangeFactor 1.2 the kept range is 6, and 36 is at most 36, so A is held until it moves further out.

A test should pin down four things. A kept target inside range survives another enemy coming closer. A target just beyond ShotRange times the clamped factor is replaced. keepTarget false restores a search on every update. A factor below 1 behaves like 1. The existing test mapping monster 1012 to this skill is unaffected, since the class name and its public hooks stay the same.

@@ -1,12 +1,19 @@
 /*
- * Keeps the caster casting at targets for Duration. Each update looks for an enemy within
- * ShotRange, turns the caster toward it and, once per Interval, plays an up or down cast animation
- * with a matching attackPos. The caster's executeAttack hook, set to ExecuteAttack, spawns a
- * Cast_Line_Normal from attackPos.
+ * Keeps the caster casting at targets for Duration. Each update keeps the current target while it
+ * stays within ShotRange (scaled by keepRangeFactor) if keepTarget is set, and otherwise looks for
+ * an enemy within ShotRange; it turns the caster toward the target and, once per Interval, plays an
+ * up or down cast animation with a matching attackPos. The caster's executeAttack hook, set to
+ * ExecuteAttack, spawns a Cast_Line_Normal from attackPos.
  */
 using UnityEngine;
 public class Skill_Battery_Cast : MagicBase
 {
+    // When set, a target stays selected while it remains in range, so the caster does not
+    // switch between enemies (and flip its facing) from one update to the next.
+    public bool keepTarget = true;
+    // Multiplies ShotRange when deciding whether a kept target is still in range; values above 1
+    // let a target drift slightly past the search range before a new one is picked.
+    public float keepRangeFactor = 1f;
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -22,8 +29,9 @@
             Destroy(gameObject);
             return;
         }
-        else
+        else if (!keepTarget || !IsKeptTargetInRange())
         {
+            // Search again only when nothing is kept or the kept target has left range.
             target = CommonUtil.FindEnemy(caster, caster.transform.position, skillVo.ShotRange * MapManager.textSize);
         }
         if (target == null)
@@ -71,6 +79,17 @@
         temptGo.transform.position = caster.attackPos.position;
         temptGo.AddComponent<Cast_Line_Normal>().SetData(caster, skillVo, attackDirect, magicRes);
     }
+    bool IsKeptTargetInRange()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        // A factor below 1 would drop targets the search would pick again at once, so clamp it.
+        float keepRange = skillVo.ShotRange * MapManager.textSize * Mathf.Max(keepRangeFactor, 1f);
+        Vector2 offset = (Vector2)(target.currPos - caster.transform.position);
+        return offset.sqrMagnitude <= keepRange * keepRange;
+    }
     public override void MagicDestory()
     {
         base.MagicDestory();
